An entry in the register collection of a person can only be recognised by its display text. Nothing on the item answers whether it fits what a user is looking for, so a caller would have to dig into number and annotation itself and cope with numbers written as "12 345" or "12.345".

Please let callers ask an item through `Matches(string searchText)`. Every word must occur in the display name, number or annotation, ignoring case; spaces and punctuation inside a number must not matter. Blank text fits every entry. Display text and existing properties stay unchanged.

The view model today wraps three members of a register entry for editing and gives one piece of text about the entry as a whole, the result of ToString, which is BaseLogic.GetName applied to the typed item. That is enough to show an entry, but not to find one. Whether the number or the annotation is part of that name is decided in BaseLogic, so a caller that searches the display text alone cannot count on reaching either of them.

The need is real because these items live in a list. PersonViewModel builds a CollectionViewModel of them over the person's RegisterEntries and passes 100 along, which is probably the upper limit. With a few dozen entries, picking the right one by eye is tedious. I put the question on the item, because the item knows which of its members hold text and how a register number tends to be written. A filter in the list would then only have to ask each item.

I considered widening ToString so that it always carries number and annotation, which would make a plain text search sufficient. That would change what users see wherever the item is displayed, and it would mix presentation with lookup. ToString therefore stays exactly as it is, and Matches uses it as one of its sources.

The search text is cut into words at blanks, tabs, line breaks, non-breaking spaces, commas and semicolons, and every word has to be found somewhere. Requiring all words lets a user narrow the result by typing more, and the words may come from different members, for instance part of the number and part of the annotation. Comma and semicolon count as separators because text copied from a letter or a list often has them stuck to the end of a word. The full stop does not, since it commonly groups digits.

Numbers need their own comparison. Take an entry with Number "12 345" and Annotation "Zweigstelle", and the search text "12.345 zweig". A direct substring test of "12.345" against "12 345" fails, although both mean the same number. With the new code the first word and the stored number are both reduced to "12345" and agree, and "zweig" is found in the annotation because case is ignored, so the entry matches. The price is that "1/23" and "12/3" both reduce to "123" and find each other. For a search I accept one hit too many over a missed entry.

That reduction has a trap. A word such as "-" reduces to the empty string, and IndexOf finds an empty string in any text at position 0, so a lone dash would match every number. I therefore compare the reduced forms only when something is left of the word. For an entry with Number "12345", no annotation and a display name without a dash, searching "-" gives false. The number is also compared as written, so the same dash does find an entry whose number really contains one.

Missing values must not get in the way. A freshly added entry probably has no number or annotation yet, so the text test treats null as not containing anything, and the reduction turns null into an empty string. A null or blank search text yields no words at all, and All over an empty sequence is true, so every entry fits. That is what a cleared search box should do. I use an ordinal comparison that ignores case, so the answer does not depend on the culture of the machine; the consequence is that "ss" does not find "ß".

Kind is the member I leave out on purpose. It is typed as RegisterKind and not as free text, and I do not want to guess how it should be spelled out. It is found as far as the display name mentions it, and the comment in its getter should say so. Number and annotation are read from the typed item and not from the wrappers, so a search does not create wrappers that nobody has asked for. Input that a wrapper holds back as invalid would probably not be found until it reaches the item. It still has to be checked that the base class does not already offer a member called Matches.

Tests should pin down the "12.345 zweig" example, the same entry with "12.345 xyz" giving false when the name does not contain that word either, null and blank text giving true, the lone dash against a number without one, and an entry whose number and annotation are null. One more assertion that ToString still equals BaseLogic.GetName for the same item guards the display text.

@@ -2,8 +2,11 @@
  * View model for a single RegisterEntry item in a collection editor. It exposes the entry's Kind,
  * Number and Annotation as validation property wrappers. Each wrapper is created on first access,
  * cached, bound by member name and labeled with help keys from PersonsRes. ToString gives the
- * item's display name from BaseLogic.GetName applied to the typed item.
+ * item's display name from BaseLogic.GetName applied to the typed item. Matches tells whether the
+ * item fits a search text, looking at the display name, the number and the annotation.
  */
+using System;
+using System.Linq;
 using Garnodex.BaseEntities;
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Logic;
@@ -23,12 +26,16 @@
         private Garnodex.ObjectUI.Validation.StringProperty _Number;
         private Garnodex.ObjectUI.Validation.StringProperty _Annotation;
 
+        // The full stop is left out because it commonly groups the digits of a number.
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';' };
+
         public Garnodex.ObjectUI.Validation.ExtendedProperty<RegisterKind> Kind
         {
             get
             {
                 // Kind is typed as RegisterKind, so this wrapper carries a register type rather
-                // than free text, unlike Number and Annotation.
+                // than free text, unlike Number and Annotation. Matches does not look at it
+                // directly; it is found only as far as the display name mentions it.
                 return this._Kind ?? (this._Kind = new Garnodex.ObjectUI.Validation.ExtendedProperty<RegisterKind>(this, "Kind")
                 {
                     LabelContent = "Register",
@@ -55,6 +62,15 @@
         }
 
 
+        /// <summary>
+        /// Reduces a number to its letters and digits, so that "12 345", "12.345" and "12345"
+        /// compare as equal.
+        /// </summary>
+        private static string CompactNumber(string number)
+        {
+            return new string((number ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+        }
+
         public Garnodex.ObjectUI.Validation.StringProperty Annotation
         {
             get
@@ -74,5 +90,34 @@
         /// view model type name that object.ToString would give.
         /// </summary>
         public override string ToString() => BaseLogic.GetName(this.TypedItem);
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the display name, the number or
+        /// the annotation, ignoring case. A blank search text matches every entry.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(this.MatchesWord);
+        }
+
+        private bool MatchesWord(string word)
+        {
+            if (ContainsText(this.ToString(), word)
+                || ContainsText(this.TypedItem.Number, word)
+                || ContainsText(this.TypedItem.Annotation, word))
+            {
+                return true;
+            }
+
+            // Punctuation alone leaves an empty text, which would be found in every number.
+            var compactWord = CompactNumber(word);
+            return compactWord.Length > 0 && ContainsText(CompactNumber(this.TypedItem.Number), compactWord);
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
